When the launcher update check is interrupted, the user gets the wrong story. The update text stays on the "being checked" message forever, and a check that merely runs out of time is announced as a cancelled operation with no error shown. Every check should end with a final text that says whether it timed out, failed or was cancelled, and which part did not finish. A timeout should appear as a network failure. A required-update text already on display should survive. Timeouts and failures should count as failed checks in analytics. Package operations must stay disabled, as today.

CheckVersionCoreAsync turns package operations off, sets UpdateInfo to "Launcher sürümü güvenli biçimde denetleniyor…" and then awaits the launcher check and the distribution check together under a 15-second budget. If either of them throws, the exception leaves the method once both have ended. Nothing on that path touches UpdateInfo again, so the page goes on claiming that a check is in progress when none is.

The second half of the problem sits in RunAsync. The 15-second budget is a linked token source, so when it expires the await throws an OperationCanceledException, exactly as it does when the user presses cancel. The catch branch there doesn't ask who cancelled. It writes "İşlem iptal edildi. Hazır olduğunuzda yeniden deneyebilirsiniz." and sets neither HasError nor LastFailure. A person with a slow connection is told that they cancelled something they didn't cancel.

There is a third, narrower gap. If the caller's token is cancelled just after both checks finish, the method returns without applying anything, again with the in-progress text in place. CheckUpdatesAsync then copies that text into Status, so the manual check ends normally while displaying a message that says it is still running.

The cause can be decided in one place. Inside CheckVersionCoreAsync both tokens are at hand: if ct is cancelled, the caller asked for it; if an OperationCanceledException arrives and ct is not cancelled, the time ran out. That second rule also covers a timeout raised inside the client library by its own limit, which is why the new text says "zamanında" and doesn't quote a number of seconds.

RunAsync still needs to learn the answer. Catching the timeout in CheckUpdatesAsync alone would be the smaller step, but the catalog and folder validation code also await RefreshVersionMetadataAsync, and a timeout there probably ends in the same RunAsync branch. A field recording the last outcome would reach all of them, but it could go stale and be read by a later, unrelated operation. An exception that carries its own meaning has neither weakness.

I derive that exception, VersionCheckTimeoutException, from TaskCanceledException, not from TimeoutException. Today an expired budget surfaces as a cancellation, and any code that catches OperationCanceledException or TaskCanceledException around the refresh has to keep matching. An async method that throws such an exception completes as cancelled, and awaiting its task rethrows the same object, so the type and message survive the trip, including for someone who joined a check already in flight.

In RunAsync the phase handling stays as it is for every cancellation. Only the final message branches. If the exception is the timeout type and the operation's own token is not cancelled, HasError becomes true, LastFailure becomes Network and Status takes the exception's message. Otherwise the familiar cancel text is written. The token test matters when the user cancels at nearly the same moment the budget expires: the explicit request wins. The surrounding quiet and ended conditions still guard both outcomes.

Take a signed-in user in the Ready phase whose launcher check answers but whose distribution check hangs. Today, after 15 seconds, Status reads "İşlem iptal edildi. Hazır olduğunuzda yeniden deneyebilirsiniz." and UpdateInfo still reads "Launcher sürümü güvenli biçimde denetleniyor…". With the change both begin "Dağıtım denetimi zamanında tamamlanamadı.", HasError is true and LastFailure is Network. The phase is Ready in either case, because that branch only moves the startup, authenticating, authorizing and loading phases.

Now let the launcher check throw an HttpRequestException while distribution succeeds. The exception still leaves unchanged, so RunAsync treats it through its general failure handling as before. The difference is UpdateInfo: it is stuck on the in-progress text today, and it will read "Launcher sürüm denetimi tamamlanamadı." followed by the advice to try again later. The failing half is known from which task completed successfully. If a check throws before it even returns a task, its variable is null and counts as unfinished.

A required update needs care. When MandatoryUpdate is already true, the text on display probably names the required version, and starting a new check overwrites it. Replacing it with a connection message after a failed retry would hide the more important fact. I therefore keep the earlier text before the in-progress message is written and put it back if the check doesn't finish. Status still reports the timeout, so the person learns both things.

I deliberately don't apply a half-finished pair. It is tempting to use the launcher manifest when only distribution times out, but the present code applies nothing unless both calls return, and SetNativeUpdatePolicy(false) stays in force. Loosening that isn't part of making the message accurate. A cancelled check leaves package operations off for the same reason, and its text says that downloading and installing wait for a new check. The unfinished path also raises CanAct and calls RaiseInstallation, so bindings can pick up the disabled state at once.

Analytics has a matching hole: an interrupted check leaves before anything is recorded, so the slowest and worst connections are absent from the figures. Timeouts and failures will send UpdateCheckCompleted with Failed. A cancellation by the caller sends nothing, since it says nothing about the service. LastUpdateCheck is left alone on this path, as it is now when the check throws.

With the interrupted endings gathered in CheckVersionCoreAsync, handling a finished result becomes a separate step. I give it its own method, ApplyVersionCheck, which takes the result and needs no token or await. Its body stays in the same order, so a check that finishes behaves as it does today. CheckUpdatesAsync also tests its token after the refresh. A cancellation that arrives once both checks are done then goes through RunAsync's cancel branch, which respects a session ended by the server, instead of being copied over Status as a normal result.

Tests should pin down five things. An expired budget must yield HasError, Network and a Status naming the unfinished half. A cancelled caller must yield the ordinary cancel message, no error and no analytics event. A thrown network exception must come through with its type intact while UpdateInfo is final. A retry that times out with MandatoryUpdate set must keep the earlier UpdateInfo. In all of these, package operations must remain disabled. A test that awaits RefreshVersionMetadataAsync directly should also confirm that a timeout can still be caught as a TaskCanceledException, because that is the compatibility the new type exists to preserve.

@@ -7,7 +7,9 @@
  * both end in SetForumResult, which checks each result against the open Detail, caches verified
  * results per game and refreshes the forum properties. Background work captures _sessionEpoch and
  * checks it again after awaits, so results that arrive after a session ends or a detail closes are
- * dropped.
+ * dropped. The launcher update check always leaves a final text in UpdateInfo. A check that runs
+ * out of time reaches RunAsync as VersionCheckTimeoutException, which is shown as a network failure
+ * and not as a cancellation.
  */
 using System.Collections.Generic;
 using EVVETEC.Application.Updates;
@@ -298,18 +300,24 @@
 
     /// <summary>
     /// Manual update check run through RunAsync, so it is dropped while another operation is
-    /// running; Status then mirrors the UpdateInfo text the check leaves.
+    /// running. After a finished check Status mirrors the UpdateInfo text the check leaves. A
+    /// timeout, a failure or a cancellation is reported by RunAsync instead.
     /// </summary>
     public Task CheckUpdatesAsync(CancellationToken ct) => RunAsync(async token =>
     {
         await RefreshVersionMetadataAsync(token);
+        // The check returns normally when the cancellation arrives after both answers. RunAsync
+        // then has to show its cancel message, not a result that was never applied.
+        token.ThrowIfCancellationRequested();
         Status = UpdateInfo;
     }, ct);
 
     /// <summary>
     /// Merges concurrent checks. While an earlier check task is still running, that task is
     /// returned and this call's token is not used. A finished task, whether it succeeded, faulted
-    /// or was cancelled, is replaced by a new check.
+    /// or was cancelled, is replaced by a new check. A check that runs out of time ends as a
+    /// cancelled task whose exception is VersionCheckTimeoutException, and every caller that
+    /// joined it receives that same exception.
     /// </summary>
     public Task RefreshVersionMetadataAsync(CancellationToken ct)
     {
@@ -324,7 +332,9 @@
 
     /// <summary>
     /// Checks the launcher version and distribution and decides whether package operations are
-    /// allowed. Package operations stay disabled until the check succeeds.
+    /// allowed. Package operations stay disabled until the check succeeds. Whichever way the check
+    /// ends, UpdateInfo is left with a final text: ApplyVersionCheck writes it for a finished check
+    /// and SettleUnfinishedVersionCheck for one that timed out, failed or was cancelled.
     /// </summary>
     private async Task CheckVersionCoreAsync(CancellationToken ct)
     {
@@ -345,24 +355,67 @@
         }
         // Denetim sürerken paket işlemleri kapalı tutulur.
         Services.SetNativeUpdatePolicy(false);
+        // A mandatory update recorded earlier keeps its text through a check that does not finish,
+        // so the required version is not hidden behind a connection message.
+        var requiredUpdateInfo = MandatoryUpdate ? UpdateInfo : null;
         UpdateInfo = "Launcher sürümü güvenli biçimde denetleniyor…";
-        // Both checks share one 15-second budget that is linked to the caller's token.
+        // Both checks share one 15-second budget that is linked to the caller's token. The catch
+        // clauses below look at the caller's token to tell a cancellation from an expired budget.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(15));
-        var legacyCheck = Services.Updates.CheckAsync(
-            LauncherServices.Version, timeout.Token);
-        // The legacy manifest check and the distribution check run in parallel. If either throws,
-        // including on timeout, the exception leaves this method and the policy stays disabled
-        // from the earlier call.
-        await Task.WhenAll(legacyCheck, Distribution.CheckAsync(timeout.Token));
-        // legacyCheck has already finished here, so this await only reads its result.
-        var result = await legacyCheck;
+        Task<LauncherUpdateCheckResult>? launcherCheck = null;
+        Task? distributionCheck = null;
+        LauncherUpdateCheckResult result;
+        try
+        {
+            // The launcher manifest check and the distribution check run in parallel. If either
+            // throws, nothing is applied and the policy stays disabled from the earlier call.
+            launcherCheck = Services.Updates.CheckAsync(
+                LauncherServices.Version, timeout.Token);
+            distributionCheck = Distribution.CheckAsync(timeout.Token);
+            await Task.WhenAll(launcherCheck, distributionCheck);
+            // launcherCheck has already finished here, so this await only reads its result.
+            result = await launcherCheck;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            SettleUnfinishedVersionCheck(VersionCheckCancelledText, requiredUpdateInfo, failed: false);
+            throw;
+        }
+        catch (OperationCanceledException expired)
+        {
+            // Nobody asked for this cancellation, so the time ran out.
+            var message = UnfinishedCheckName(launcherCheck, distributionCheck) +
+                " zamanında tamamlanamadı. İndirme ve kurulum yeni bir denetimi bekliyor; bağlantınızı kontrol edip yeniden deneyin.";
+            SettleUnfinishedVersionCheck(message, requiredUpdateInfo, failed: true);
+            throw new VersionCheckTimeoutException(message, expired);
+        }
+        catch
+        {
+            // The exception itself is left to the caller; only the update text is settled here.
+            SettleUnfinishedVersionCheck(
+                UnfinishedCheckName(launcherCheck, distributionCheck) +
+                " tamamlanamadı. İndirme ve kurulum yeni bir denetimi bekliyor; biraz sonra yeniden deneyin.",
+                requiredUpdateInfo, failed: true);
+            throw;
+        }
         // If the caller cancelled after both checks finished, nothing is applied and package
         // operations stay disabled.
         if (ct.IsCancellationRequested)
         {
+            SettleUnfinishedVersionCheck(VersionCheckCancelledText, requiredUpdateInfo, failed: false);
             return;
         }
+        ApplyVersionCheck(result);
+    }
+
+    /// <summary>
+    /// Applies a check whose two halves both returned: records the verified manifest, decides the
+    /// package policy, chooses the UpdateInfo text and locks a signed-in user out when an update
+    /// is mandatory.
+    /// </summary>
+    private void ApplyVersionCheck(LauncherUpdateCheckResult result)
+    {
         var verified = result.Manifest is not null && string.IsNullOrWhiteSpace(result.ErrorMessage);
         // Success is also accepted for an unconfigured setup: the legacy service is not
         // configured, there is no error, and distribution is NotConfigured. In native mode this
@@ -426,6 +479,58 @@
     }
 
     /// <summary>
+    /// UpdateInfo text for a check its caller cancelled. Package operations wait for a new check.
+    /// </summary>
+    private const string VersionCheckCancelledText =
+        "Sürüm denetimi iptal edildi. İndirme ve kurulum yeni bir denetimi bekliyor.";
+
+    /// <summary>
+    /// Names the half of the check that did not finish, for the text shown to the user. A half that
+    /// never started counts as unfinished, and both are named when neither finished.
+    /// </summary>
+    private static string UnfinishedCheckName(Task? launcherCheck, Task? distributionCheck) =>
+        (launcherCheck is { IsCompletedSuccessfully: true },
+         distributionCheck is { IsCompletedSuccessfully: true }) switch
+        {
+            (false, true) => "Launcher sürüm denetimi",
+            (true, false) => "Dağıtım denetimi",
+            _ => "Sürüm ve dağıtım denetimleri"
+        };
+
+    /// <summary>
+    /// Replaces the in-progress text after a check that applied no result. The text of an update
+    /// already known to be mandatory takes precedence over the message. Only timeouts and failures
+    /// are tracked, because a cancellation says nothing about the update service.
+    /// </summary>
+    private void SettleUnfinishedVersionCheck(
+        string message,
+        string? requiredUpdateInfo,
+        bool failed)
+    {
+        if (failed)
+        {
+            Services.Reporting.Track(
+                AnalyticsEventType.UpdateCheckCompleted, null, AnalyticsResultKind.Failed);
+        }
+        UpdateInfo = requiredUpdateInfo ?? message;
+        // The policy was disabled when the check started, so the dependent properties are raised.
+        Raise(nameof(CanAct));
+        RaiseInstallation();
+    }
+
+    /// <summary>
+    /// The update check ran out of time without anyone cancelling it. It stays a
+    /// TaskCanceledException so that code catching cancellations around the check still matches.
+    /// </summary>
+    private sealed class VersionCheckTimeoutException : TaskCanceledException
+    {
+        public VersionCheckTimeoutException(string message, OperationCanceledException inner)
+            : base(message, inner, inner.CancellationToken)
+        {
+        }
+    }
+
+    /// <summary>
     /// Returns true only when an update is available with a manifest that is marked mandatory or
     /// has a minimum version above the current one. For example, minimum "2.3.0" with current
     /// "2.1.4" gives 2.1.4 &lt; 2.3.0, so true. If either string fails System.Version parsing, the
@@ -644,7 +749,8 @@
     /// <summary>
     /// Runs one operation at a time. A request made while busy or while distribution is applying is
     /// dropped, not queued. With quiet set, the previous error state and the cancel message are
-    /// left unchanged.
+    /// left unchanged. An update check that ran out of time is reported as a network failure, not
+    /// as a cancellation.
     /// </summary>
     private async Task RunAsync(Func<CancellationToken, Task> action, CancellationToken lifetime, bool quiet = false)
     {
@@ -670,7 +776,7 @@
             locked = true;
             await action(operation.Token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException cancellation)
         {
             // Read before Phase changes below, because setting Phase to SignedOut could make the
             // property true after the fact.
@@ -681,7 +787,20 @@
             if (Phase is default(ExperiencePhase) or ExperiencePhase.Authenticating) Phase = ExperiencePhase.SignedOut;
             else if (Phase is ExperiencePhase.Authorizing or ExperiencePhase.LoadingCatalog)
                 Phase = SignedIn ? ExperiencePhase.CatalogError : ExperiencePhase.SignedOut;
-            if (!quiet && !ended) Status = "İşlem iptal edildi. Hazır olduğunuzda yeniden deneyebilirsiniz.";
+            if (!quiet && !ended)
+            {
+                // An explicit cancellation wins when it coincides with the expired budget.
+                if (cancellation is VersionCheckTimeoutException && !operation.IsCancellationRequested)
+                {
+                    HasError = true;
+                    LastFailure = LauncherFailureKind.Network;
+                    Status = cancellation.Message;
+                }
+                else
+                {
+                    Status = "İşlem iptal edildi. Hazır olduğunuzda yeniden deneyebilirsiniz.";
+                }
+            }
         }
         catch (AccountAccessException ex)
         {
